The setup tests repeat the same scripted steps by hand: putting a password answer in the queue before the command that asks for it, adding an upstream and saving the cache, and binding a loopback listener to learn a free port. The repetition hides what each test is about, and a change to how a prompt is answered has to be found in many places. Each of these steps should be spelled out once and shared by the tests that repeat it. Every existing check, password, name and port case must stay as it is, and other tests using the rig must keep working.

The tests here drive a scripted rig, and the script has a strict order: an answer goes into the queue first, then the command that asks for it runs. That order is written out by hand again and again. The mismatch case enqueues PasswordEntry("one", "two") and then executes UseGroupCommand on the "a new vault" group, the next refusal does the same with another pair, and NewVaultAsync on the rig does it a third time. The two lines only make sense together, yet nothing ties them together.

Opening an existing vault has the same shape. The wrong password, the right password and the port test each enqueue a PasswordEntry whose second value is null and then execute SelectChoiceCommand on the entry under The current vault. The null means that no confirmation is asked for, which one comment explains and the other places leave to the reader.

The third repeated step is adding an UpstreamRecord with a fresh Guid and a name, then saving the cache with the test's cancellation token. It appears in the creation, opening, single-use, copied-vault and idle-lock tests. Only the name matters to any of them, and it sits at the end of a long line of construction detail. The last repetition is the TcpListener on port 0: the port card step and the port test both bind it, start it and cast LocalEndpoint to read the port.

The rig is the right home for all of this. It already owns the queues, the cache and the setup screen, and it already has NewVaultAsync and PastPortCardAsync, so further steps of the same kind fit beside them. Private helpers in the test class would need the rig passed in each time, and would leave NewVaultAsync with its own version of the new-vault step.

For new vaults I split the existing method instead of giving it more parameters. RequestNewVaultAsync takes a password and a confirmation, enqueues them and runs the command, and it stops there. NewVaultAsync becomes that call with the same text twice, followed by PastPortCardAsync. I keep NewVaultAsync's name and signature because another test class builds a rig, calls NewVaultAsync("pw") and then Restart, and that has to go on compiling and giving the same result.

Two inputs show that nothing shifts. NewVaultAsync("pw") today enqueues PasswordEntry("pw", "pw"), runs the group command and steps past the port card; afterwards it enqueues the same entry, runs the same command and takes the same last step. For the mismatch, RequestNewVaultAsync("one", "two") enqueues PasswordEntry("one", "two") and runs the command without touching the port card, so the check that the status contains "do not match" sees what it sees now.

The refusals must not go through NewVaultAsync. Even if the port card step returned at once after a refusal, the test would then claim to exercise a path that continues to the connect. Keeping the bare request separate says plainly that the attempt ends at the prompt.

OpenCurrentVaultAsync looks up the group and takes Choices[0] at the moment of the call, as the port test already does. The opening test today holds on to the object returned by Assert.Single and selects it twice. I keep the Assert.Single check, so the vault must still be listed exactly once, but the second attempt now reads the entry from the screen again. That rests on the group still listing the vault after a wrong password, which is probably so since the screen has no reason to drop it; if it were missing, the index would throw and the test would fail loudly instead of passing by accident.

I also leave PastPortCardAsync out of the opening helper. The port test has to see PortInUse true and the vault still closed right after the password is given, and a helper that walked past the card would destroy that observation. The opening test keeps its own explicit call after the right password.

AddUpstreamAsync carries a name, adds the record and awaits the save. In the idle-lock test the add currently stands before the asserted call, and it now runs inside the lambda given to Assert.ThrowsAsync. The exception expected there is the save's InvalidOperationException, and the check that its message contains "locked" stays, so an unrelated failure from the add would still be caught unless it carried that same wording. The record also remains in the cache after the refused save, because the add completes first, exactly as today.

The later part of the idle-lock test pairs an enqueued password with SyncAsync twice, once for "wrong" and once for "pw". That is the same answer-then-command step, so SyncWithPasswordAsync covers both. For "wrong" it enqueues PasswordEntry("wrong", null) and awaits the sync, and the failure passes through the await unchanged to Assert.ThrowsAnyAsync. For "pw" the sync completes and the following IsLocked and integrity checks run as before. The comments there overlap at the moment, so I fold them into one account of the prompt and the wrong answer.

For ports, ListenOnFreePort returns a started listener and hands the port out. Returning only a number would serve the port card but not the port test, which needs its listener held for the whole test so the port is really busy. With the listener returned, the port test keeps it in a using declaration, and the port card step wraps it in a using statement that ends before UsePortCommand runs. If the system picks 50123, ChosenPort becomes "50123" and the port is released before the submit, under both the present lines and the new ones. The small window in which something else could take the port exists today and remains.

The opening comment of the file says that a test enqueues each answer before the command that asks for it. Once rig methods do part of that, the sentence is no longer true, so it has to say that either the test or the rig method running the command puts the answer in place. The warning about an empty queue throwing from Dequeue still holds and stays.

No new case is needed, since the present tests are what pins this down: the two refusals, the single listing, the refused save with its "locked" message and the port checks all keep their assertions and literals. What I would verify is that the whole class still passes, with special attention to the second opening attempt, the one place where the object being selected is looked up afresh.

@@ -1,11 +1,12 @@
 /*
  * Runs the program's start path through SetupRig: a FileVaultRepository in a temp data folder,
  * VaultService on a clock the test controls, and SetupViewModel whose password prompt and file
- * picker dequeue scripted answers. A test enqueues each answer before the command that asks for
- * it; a prompt that finds its queue empty throws from Dequeue. Restart builds a second rig on the
- * same folder to see what a later start finds, and PastPortCardAsync steps past the port card when
- * the default port is taken. The tests cover creating, opening, damaged files, single use, port
- * choice, the old store file, opened copies and idle locking.
+ * picker dequeue scripted answers. Each answer is enqueued before the command that asks for it,
+ * either by the test or by the rig method that runs the command; a prompt that finds its queue
+ * empty throws from Dequeue. Restart builds a second rig on the same folder to see what a later
+ * start finds, and PastPortCardAsync steps past the port card when the default port is taken. The
+ * tests cover creating, opening, damaged files, single use, port choice, the old store file,
+ * opened copies and idle locking.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -56,12 +57,63 @@
     /// </summary>
     public VaultChoiceGroupViewModel Group(string title) => Setup.Choices.Single(g => g.Title == title);
 
+    /// <summary>
+    /// Asks for a new vault and answers the prompt with these two texts. It stops there, so a test
+    /// can look at a refusal.
+    /// </summary>
+    public async Task RequestNewVaultAsync(string password, string confirmation)
+    {
+        Answers.Enqueue(new PasswordEntry(password, confirmation));
+        await Setup.UseGroupCommand.ExecuteAsync(Group("a new vault"));
+    }
+
     public async Task NewVaultAsync(string password)
     {
         // The same text twice, so the confirmation matches.
-        Answers.Enqueue(new PasswordEntry(password, password));
-        await Setup.UseGroupCommand.ExecuteAsync(Group("a new vault"));
+        await RequestNewVaultAsync(password, password);
         await PastPortCardAsync();
+    }
+
+    /// <summary>
+    /// Selects the vault listed under The current vault and answers its prompt. It does not step
+    /// past the port card, so a test can look at the card.
+    /// </summary>
+    public async Task OpenCurrentVaultAsync(string password)
+    {
+        // Opening asks for the password once, with no confirmation.
+        Answers.Enqueue(new PasswordEntry(password, null));
+        await Setup.SelectChoiceCommand.ExecuteAsync(Group("The current vault").Choices[0]);
+    }
+
+    /// <summary>
+    /// Syncs a locked vault and answers the password prompt that the sync raises.
+    /// </summary>
+    public async Task SyncWithPasswordAsync(string password)
+    {
+        Answers.Enqueue(new PasswordEntry(password, null));
+        await Vault.SyncAsync(TestContext.Current.CancellationToken);
+    }
+
+    /// <summary>
+    /// Adds an upstream with this name to the config and saves the cache. If the save is refused,
+    /// the upstream stays in the cache.
+    /// </summary>
+    public async Task AddUpstreamAsync(string name)
+    {
+        Cache.Current.Upstreams.Add(new UpstreamRecord { Id = Guid.NewGuid(), Name = name });
+        await Cache.SaveAsync(TestContext.Current.CancellationToken);
+    }
+
+    /// <summary>
+    /// A started loopback listener that keeps <paramref name="port"/> busy until it is disposed.
+    /// </summary>
+    public static TcpListener ListenOnFreePort(out int port)
+    {
+        // Binding port 0 makes the OS pick a free loopback port, which is read back here.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        return listener;
     }
 
     /// <summary>Should something on this machine listen on the default port, goes on with a free one.</summary>
@@ -69,12 +121,9 @@
     {
         if (!Setup.PortInUse)
             return;
-        // Binding port 0 makes the OS pick a free loopback port, which is read back and released
-        // for the setup screen to take.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        Setup.ChosenPort = ((IPEndPoint)probe.LocalEndpoint).Port.ToString();
-        probe.Stop();
+        // The listener only finds the port; it is released again for the setup screen to take.
+        using (ListenOnFreePort(out int free))
+            Setup.ChosenPort = free.ToString();
         // Submitting the port finishes the connect the port card held back.
         await Setup.UsePortCommand.ExecuteAsync(null);
     }
@@ -96,11 +145,9 @@
 
         // A mismatch and then an empty password are each refused with a message, and neither opens
         // a vault.
-        rig.Answers.Enqueue(new PasswordEntry("one", "two"));
-        await rig.Setup.UseGroupCommand.ExecuteAsync(rig.Group("a new vault"));
+        await rig.RequestNewVaultAsync("one", "two");
         Assert.Contains("do not match", rig.Setup.Status);
-        rig.Answers.Enqueue(new PasswordEntry("", ""));
-        await rig.Setup.UseGroupCommand.ExecuteAsync(rig.Group("a new vault"));
+        await rig.RequestNewVaultAsync("", "");
         Assert.Contains("empty", rig.Setup.Status);
         Assert.False(rig.Vault.IsOpen);
         // The vault folder may not exist yet; either way it must hold no files.
@@ -110,8 +157,7 @@
         Assert.True(rig.Vault.IsOpen);
         Assert.False(rig.Vault.IsSingleUse);
         // Saving the cache writes through to the open vault.
-        rig.Cache.Current.Upstreams.Add(new UpstreamRecord { Id = Guid.NewGuid(), Name = "Upstream Alpha" });
-        await rig.Cache.SaveAsync(TestContext.Current.CancellationToken);
+        await rig.AddUpstreamAsync("Upstream Alpha");
 
         var file = Assert.Single(Directory.GetFiles(rig.Repository.Folder, "*.vault"));
         // The upstream name must not appear in the vault file's text, which shows the store is not
@@ -124,26 +170,22 @@
     {
         var first = new SetupRig();
         await first.NewVaultAsync("right");
-        first.Cache.Current.Upstreams.Add(new UpstreamRecord { Id = Guid.NewGuid(), Name = "Upstream Alpha" });
-        await first.Cache.SaveAsync(TestContext.Current.CancellationToken);
+        await first.AddUpstreamAsync("Upstream Alpha");
 
         // On restart the vault is listed once, under The current vault, and not again under the
         // found or recent groups.
         var rig = first.Restart();
-        var current = Assert.Single(rig.Group("The current vault").Choices);
+        Assert.Single(rig.Group("The current vault").Choices);
         Assert.Empty(rig.Group("Vaults found in the data folder").Choices);
         Assert.Empty(rig.Group("Recent vaults").Choices);
 
-        // Opening asks for the password once, with no confirmation.
-        rig.Answers.Enqueue(new PasswordEntry("wrong", null));
-        await rig.Setup.SelectChoiceCommand.ExecuteAsync(current);
+        await rig.OpenCurrentVaultAsync("wrong");
         // A wrong password leaves the vault closed and the cache empty.
         Assert.Contains("Wrong password", rig.Setup.Status);
         Assert.False(rig.Vault.IsOpen);
         Assert.Empty(rig.Cache.Current.Upstreams);
 
-        rig.Answers.Enqueue(new PasswordEntry("right", null));
-        await rig.Setup.SelectChoiceCommand.ExecuteAsync(current);
+        await rig.OpenCurrentVaultAsync("right");
         // The right password can still stop at the port card if the default port is busy, so the
         // rig steps past it.
         await rig.PastPortCardAsync();
@@ -180,8 +222,7 @@
 
         // Saving the cache in single use succeeds, but syncing to a vault throws
         // InvalidOperationException.
-        rig.Cache.Current.Upstreams.Add(new UpstreamRecord { Id = Guid.NewGuid(), Name = "Gone later" });
-        await rig.Cache.SaveAsync(TestContext.Current.CancellationToken);
+        await rig.AddUpstreamAsync("Gone later");
         await Assert.ThrowsAsync<InvalidOperationException>(() => rig.Vault.SyncAsync(TestContext.Current.CancellationToken));
 
         // Nothing is written: the vault folder is never created and a later start finds no
@@ -195,19 +236,16 @@
     {
         // A real loopback port is held busy for the whole test and saved as the vault's listen
         // port.
-        using var busy = new TcpListener(IPAddress.Loopback, 0);
-        busy.Start();
-        int busyPort = ((IPEndPoint)busy.LocalEndpoint).Port;
+        using var busy = SetupRig.ListenOnFreePort(out int busyPort);
         var first = new SetupRig();
         await first.NewVaultAsync("pw");
         first.Cache.Current.ListenPort = busyPort;
         await first.Cache.SaveAsync(TestContext.Current.CancellationToken);
 
         var rig = first.Restart();
-        rig.Answers.Enqueue(new PasswordEntry("pw", null));
         // Opening with the right password stops at the port card, and the vault stays closed until
         // a usable port is given.
-        await rig.Setup.SelectChoiceCommand.ExecuteAsync(rig.Group("The current vault").Choices[0]);
+        await rig.OpenCurrentVaultAsync("pw");
         Assert.True(rig.Setup.PortInUse);
         Assert.False(rig.Vault.IsOpen);
 
@@ -279,8 +317,7 @@
         var again = rig.Restart();
         // Connecting with the opened copy makes later saves go to the copy's path.
         again.Vault.Connect(await again.Vault.OpenVaultAsync(copy, "pw", TestContext.Current.CancellationToken));
-        again.Cache.Current.Upstreams.Add(new UpstreamRecord { Id = Guid.NewGuid(), Name = "Only in the copy" });
-        await again.Cache.SaveAsync(TestContext.Current.CancellationToken);
+        await again.AddUpstreamAsync("Only in the copy");
 
         // The original's bytes are unchanged, and the copy passes the integrity check with the new
         // upstream.
@@ -301,21 +338,17 @@
         // Six minutes after the last save passes the span: the next save is refused with a locked
         // message and CheckIdleAsync then reports the lock.
         rig.Now += TimeSpan.FromMinutes(6);
-        rig.Cache.Current.Upstreams.Add(new UpstreamRecord { Id = Guid.NewGuid(), Name = "Added while locked" });
-        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => rig.Cache.SaveAsync(TestContext.Current.CancellationToken));
+        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => rig.AddUpstreamAsync("Added while locked"));
         Assert.Contains("locked", refused.Message);
         Assert.True(await rig.Vault.CheckIdleAsync(TestContext.Current.CancellationToken));
         Assert.True(rig.Vault.IsLocked);
         Assert.Contains("Locked", rig.Vault.Status);
 
         // Settings' Sync now asks for the password through the Setup screen's dialog, then saves.
-        rig.Answers.Enqueue(new PasswordEntry("wrong", null));
-        // Sync on a locked vault asks for the password through Answers, and a wrong one throws a
-        // CryptographicException.
-        await Assert.ThrowsAnyAsync<System.Security.Cryptography.CryptographicException>(() => rig.Vault.SyncAsync(TestContext.Current.CancellationToken));
-        rig.Answers.Enqueue(new PasswordEntry("pw", null));
+        // A wrong password throws a CryptographicException.
+        await Assert.ThrowsAnyAsync<System.Security.Cryptography.CryptographicException>(() => rig.SyncWithPasswordAsync("wrong"));
         // The right password unlocks and saves, after which the vault matches the config.
-        await rig.Vault.SyncAsync(TestContext.Current.CancellationToken);
+        await rig.SyncWithPasswordAsync("pw");
         Assert.False(rig.Vault.IsLocked);
         Assert.True((await rig.Vault.CheckIntegrityAsync(TestContext.Current.CancellationToken)).IsClean);
     }
